The client user data action always puts every key it writes and every key it removes into one single update call. A save with many keys can exceed the number of keys the title accepts per call, and then the whole save is refused. I want to set, on the action, how many keys one call may carry, with larger saves spread over several calls, removals first. Finish should come only after the last call succeeds, the data version should follow each success, and the first error should stop the rest and fire errorEvent. Left unset, the action must behave as it does today.

Today the action builds exactly one UpdateUserDataRequest. It takes the whole of tempData as Data, the whole of tempKeysToRemove as KeysToRemove, adds the permission, and passes that object to PlayFabClientAPI.UpdateUserData. Nothing looks at how many keys are inside. Whatever the FSM author put into the arrays goes out in one call, and one answer decides the fate of all of it.

That is a weakness because the service limits how many keys one update call may carry, and the limit is probably a per-title setting rather than a fixed number. An author who crosses it gets the error callback and nothing saved. The only way round it in PlayMaker is to cut the arrays by hand and chain several states, each with its own copy of this action. The action already holds the full set of keys, so it is the right place to do the splitting.

Since I can't know a title's limit from here, I don't want to hard-code a number. A setting on the action fits better, and I make it a plain int called keysPerRequest, next to permission, which is a plain enum field for the same sort of reason: it is a choice made when the action is set up. A plain int also starts at zero, so zero can mean no limit. Actions already saved in scenes should then probably load with zero and keep sending one call, although how PlayMaker fills a new field on an old action is worth checking once in the editor.

The alternative is an FsmInt, as dataVersion is. It would let a variable drive the limit, but a missing FsmInt is a null reference instead of a harmless zero, and I see little use for changing the limit while the game runs. I stay with the plain field, and I treat negative values like zero so that a typing slip can't produce a strange split.

The next question is what counts towards the limit. Written keys and removed keys travel in the same request, so I count them together. If the service happens to count only the written ones, the split is a little finer than necessary, which costs an extra call but never causes a refusal. Counting them separately would risk the opposite.

Take five pairs to write and three keys to remove, with the limit at 3. Under the present lines that is one request holding five Data entries and three KeysToRemove entries. Under the new lines the total of 8 is above 3, so the first request carries the three removals, the second carries three pairs and the third carries the last two. With the limit at 0, or at 8 or more, the same input still gives the one request with both full collections, exactly as now.

A smaller case shows a mixed request. With two removals, three pairs and a limit of 3, the first request takes both removals and one pair, and the second takes the other two pairs. The empty case matters too: with no keys at all, the present lines still send a request and still get a version back. The total of 0 never exceeds a positive limit, so it lands in the single-request branch and that behaviour survives.

I put removals ahead of writes. If a key appears in both lists and the two end up in different requests, the write comes later and the key ends up stored, which is the kinder outcome. When both fall into the same request, the service settles it as it does at present. I could strip such keys from the removal list, but that would alter what a single request contains, and I don't want the unlimited case to differ in any way.

For the sending, I want the calls one after another, not all at once. Firing them together would leave me counting answers, picking the highest version out of an unknown order, and deciding what to do when two of them fail. In a chain, each success starts the next request, the last success calls Finish, and there is at most one error. It is slower by one round trip per extra request, which is acceptable for a save.

The version is written after each answer, before the next request goes out. If the three answers in my first example carry versions 12, 13 and 14, dataVersion ends at 14, as it would after any successful save. If the third call fails instead, dataVersion holds 13, which is truly the last version stored. That differs from a single failing call, where dataVersion isn't touched, so it deserves a line on the field itself. The conversion to Int32 stays where it is, and an overflow there would now also keep the remaining requests from going out.

A failure part-way means a partial save: earlier requests remain stored and the queued ones are dropped. I can't make several calls atomic from the client, and an attempt to undo the earlier ones could fail as well. Sending the same arrays again is safe, because writing the same values and removing the same keys twice gives the same result, so a retry transition on errorEvent is enough. The error text and the event itself stay as they are, and the success log waits for the last answer so that it never claims success too early.

I build every request before the first one is sent and pass the queue along as an argument, not through a field. Changes to the FSM arrays during the save therefore can't leak into later requests, and entering the state again starts its own queue without disturbing the first. Leaving the state early doesn't stop the chain. I think that is right, since half a save is worse than a late one, though overlapping saves of the same keys remain something the FSM author should avoid.

Tests should pin the split first: limits of 0, 3 and 8 on the eight-key example, the mixed five-key case, and the empty case giving one request. Then, with the client call replaced by a fake, they should check that Finish comes once after the last success, that a failure on the second call sends errorEvent once and makes no third call, and that every request carries the chosen permission.

@@ -1,8 +1,10 @@
 /*
  * Writes and removes title-specific user data in PlayFab from a PlayMaker state. OnEnter pairs the
  * Data_Keys and Data_Values arrays by index into a dictionary, converts keysToRemove into a list,
- * and sends both with the chosen permission in one request. On success the returned data version
- * is written back and Finish is called. On error the error text is stored and errorEvent is sent.
+ * and sends both with the chosen permission. Everything goes out in one request unless
+ * keysPerRequest is set, in which case larger sets are split and sent one request after another.
+ * After each success the returned data version is written back, and after the last one Finish is
+ * called. On the first error the error text is stored, errorEvent is sent and the rest is dropped.
  */
 #region // Using
 
@@ -50,10 +52,21 @@
 		[Tooltip ( "Permission to be applied to all user data keys written in this request. Defaults to 'private' if not set." )]
 		public PlayFab.ClientModels.UserDataPermission permission;
 
+		/// <summary>
+		/// Counts written and removed keys together, e.g. 3 removals and 5 pairs with a limit of 3
+		/// go out as 3 requests. The permission is applied to each of them.
+		/// </summary>
+		[Tooltip ( "The most keys (written and removed together) to send in one request. Larger sets are sent as several requests, removals first. 0 sends everything in one request." )]
+		public int keysPerRequest;
+
 		#endregion
 
 		#region // Response Properties
 
+		/// <summary>
+		/// Written after every successful request. If a later request of a split set fails, this
+		/// holds the version of the last one that was stored.
+		/// </summary>
 		[ActionSection ( "Response Properties" )]
 		[Tooltip ( "Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data. (Read Only)" )]
 		public FsmInt dataVersion;
@@ -96,12 +109,76 @@
 			// Each stored value is converted to a string; non-string entries become null.
 			List<string> tempKeysToRemove = new List<string> ( System.Array.ConvertAll ( keysToRemove.Values, v => v as string ) );
 
-			PlayFab.ClientModels.UpdateUserDataRequest request = new PlayFab.ClientModels.UpdateUserDataRequest
-			                                                     {
-					                                                     Data = tempData,
-					                                                     KeysToRemove = tempKeysToRemove,
-					                                                     Permission = permission
-			                                                     };
+			// All requests are built up front, so later changes to the arrays do not affect them.
+			SendNextRequest ( BuildRequests ( tempData, tempKeysToRemove ) );
+		}
+
+		#endregion
+
+		#region // Requests
+
+		/// <summary>
+		/// Splits the keys into requests of at most keysPerRequest keys. Always returns at least
+		/// one request, even when there is nothing to write or remove.
+		/// </summary>
+		private Queue<PlayFab.ClientModels.UpdateUserDataRequest> BuildRequests ( Dictionary<string, string> data, List<string> removals )
+		{
+			Queue<PlayFab.ClientModels.UpdateUserDataRequest> requests = new Queue<PlayFab.ClientModels.UpdateUserDataRequest> ();
+
+			if ( keysPerRequest <= 0 || data.Count + removals.Count <= keysPerRequest )
+			{
+				requests.Enqueue ( CreateRequest ( data, removals ) );
+				return requests;
+			}
+
+			PlayFab.ClientModels.UpdateUserDataRequest current = CreateRequest ( new Dictionary<string, string> (), new List<string> () );
+
+			// Removals go first, so a key that is removed in one request and written in a later
+			// one ends up stored.
+			foreach ( string key in removals )
+			{
+				if ( current.KeysToRemove.Count == keysPerRequest )
+				{
+					requests.Enqueue ( current );
+					current = CreateRequest ( new Dictionary<string, string> (), new List<string> () );
+				}
+
+				current.KeysToRemove.Add ( key );
+			}
+
+			foreach ( KeyValuePair<string, string> pair in data )
+			{
+				// The first request with data may already hold the last of the removals.
+				if ( current.KeysToRemove.Count + current.Data.Count == keysPerRequest )
+				{
+					requests.Enqueue ( current );
+					current = CreateRequest ( new Dictionary<string, string> (), new List<string> () );
+				}
+
+				current.Data.Add ( pair.Key, pair.Value );
+			}
+
+			requests.Enqueue ( current );
+			return requests;
+		}
+
+		private PlayFab.ClientModels.UpdateUserDataRequest CreateRequest ( Dictionary<string, string> data, List<string> removals )
+		{
+			return new PlayFab.ClientModels.UpdateUserDataRequest
+			{
+				Data = data,
+				KeysToRemove = removals,
+				Permission = permission
+			};
+		}
+
+		/// <summary>
+		/// Sends the first queued request. Its success sends the next one, or finishes the action
+		/// when the queue is empty.
+		/// </summary>
+		private void SendNextRequest ( Queue<PlayFab.ClientModels.UpdateUserDataRequest> requests )
+		{
+			PlayFab.ClientModels.UpdateUserDataRequest request = requests.Dequeue ();
 
 			PlayFabClientAPI.UpdateUserData ( request, result =>
 			                                           {
@@ -109,6 +186,12 @@
 				                                           // returned version is above Int32.MaxValue, and
 				                                           // Finish is then never reached.
 				                                           dataVersion.Value = System.Convert.ToInt32 ( result.DataVersion );
+
+				                                           if ( requests.Count > 0 )
+				                                           {
+					                                           SendNextRequest ( requests );
+					                                           return;
+				                                           }
 
 				                                           if ( log )
 				                                           {
@@ -123,7 +206,9 @@
 
 				                                              error.Value = errorCall.Error.ToString ();
 				                                              // The action does not finish on this path; leaving
-				                                              // depends on errorEvent's transition.
+				                                              // depends on errorEvent's transition. Requests
+				                                              // still queued are dropped, while those that
+				                                              // already succeeded stay stored.
 				                                              Fsm.Event ( errorEvent );
 			                                              } );
 		}
